When an analytics event goes out and one listener throws while being notified, every listener after it in the sequence silently misses that event. A single broken listener can therefore starve healthy ones of data, depending only on the order in which they are supplied. Every listener should be offered each event, whatever happens in the others. Each listener that fails should be logged as an error with the existing message text, so two failing listeners give two entries instead of one. Notification order stays as it is, and sending must still not throw because of a listener.

The private SendEvent creates the listener event and then runs `this.analyticsEventListeners.ForEach(listener => listener.Notify(listenerEvent))`. The only protection around that call is the catch that covers the whole block. An exception from one `Notify` therefore leaves the iteration altogether, and the catch logs it once. The existing comment says as much: later listeners do not get the event. That keeps the caller safe, but it makes delivery to one listener depend on the health of all the listeners ahead of it.

Take three listeners A, B and C, where B throws. Today A receives the event, B throws, C is never called, and the log holds one error naming the event's runtime type. If B throws on every event, C never receives anything, and nothing in the log hints that C is affected. With a separate try around each call, A receives the event, B's exception is logged, and C still receives the event. The log still holds one error, but it now describes the whole loss.

If B and C both throw, the present code logs only B's exception, because C is never reached. Afterwards there are two error entries, one per failing listener, written in notification order. That is a visible difference for anyone who counts log entries, and it is the right one: the second failure is real and is hidden today. I keep the message text exactly as it is, since the exception passed along with it should normally be enough to tell which listener failed.

I want the guard at the level of the single `Notify` call, inside the existing try. Collecting the exceptions and throwing an aggregate after the loop would also reach every listener, but it would only feed the outer catch, which would then have to unpack them again. Logging on the spot is simpler and keeps each entry next to the failure it describes. A plain `foreach` with a try block in its body reads better than a multi-line lambda handed to `ForEach`, and it walks the same enumerable in the same order.

The outer catch has to stay. `Create` on the factory can still throw, and so can the enumeration of the listeners if the sequence is lazy. In both cases there is no single listener to blame, so one error for the event is correct. A factory failure still means that no listener is notified, and a null result from the factory still ends in the warning and an early return.

Two catch blocks would now write the same interpolated message, so I move that log call into a small private helper, `LogSendFailure`, which both use. It reads `analyticsEvent.GetType().Name`, which is safe because both callers sit after the point where the event is known to be non-null; that remark moves to the helper with the code. I give it a name of its own instead of another `SendEvent` overload, because `analyticsEvents.ForEach(this.SendEvent)` resolves a method group and I do not want to disturb that.

Some comments become wrong or loose with this behaviour. The one above the loop states that an exception ends it, so it must be rewritten. The one in SendEvents says that an event that fails is logged and skipped; with a failing listener the event is no longer skipped, since the others still get it. I narrow that to null events and events that cannot be turned into a listener event. The summary at the top of the file should also say that a throwing listener does not hold back the rest.

A test should register three listeners, let the middle one throw, and check that the first and third are each notified once, that one error is logged, and that `SendEvent` does not throw. A second case with two throwing listeners should expect two errors, each carrying its own exception. For SendEvents, two events with a listener that always throws should still bring both events to the listener behind it. A throwing factory should give exactly one error and no notifications, which pins down the part that does not move.

@@ -3,8 +3,9 @@
  * the registered listeners, logging failures instead of throwing them. Both public send methods
  * call their supplier inside a try block, so a supplier that throws is logged and nothing is sent.
  * Each resulting event then goes through the private SendEvent, which asks the factory for a
- * listener event and notifies the listeners one after another. FlushEventsAsync flushes all
- * listeners concurrently and writes one log entry for each listener that fails.
+ * listener event and notifies the listeners one after another. A listener that throws is logged
+ * and the remaining listeners are still notified. FlushEventsAsync flushes all listeners
+ * concurrently and writes one log entry for each listener that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             }
 
             // Each event goes through the private overload separately, so a null event or one that
-            // fails is logged and skipped without stopping the others.
+            // cannot be turned into a listener event is logged and skipped without stopping the
+            // others. A listener that throws on one event is still notified of the next.
             analyticsEvents.ForEach(this.SendEvent);
         }
 
@@ -94,16 +96,26 @@
                     return;
                 }
 
-                // Listeners are notified in the order the enumerable yields them. An exception
-                // from one listener ends the loop, so later listeners do not get this event, and
-                // the catch below logs the exception.
-                this.analyticsEventListeners.ForEach(listener => listener.Notify(listenerEvent));
+                // Listeners are notified in the order the enumerable yields them. Each call has
+                // its own try block, so a listener that throws is logged and the later listeners
+                // still get this event.
+                foreach (var listener in this.analyticsEventListeners)
+                {
+                    try
+                    {
+                        listener.Notify(listenerEvent);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.LogSendFailure(analyticsEvent, exception);
+                    }
+                }
             }
             catch (Exception exception)
             {
-                // analyticsEvent is non-null here because of the earlier check, so its runtime
-                // type name can be put in the message.
-                this.logger.Log(LogLevel.Error, $"An error occurred when sending analytics event {analyticsEvent.GetType().Name}.", exception);
+                // Reached when the factory throws or the listeners cannot be enumerated, so the
+                // failure belongs to the event as a whole and not to one listener.
+                this.LogSendFailure(analyticsEvent, exception);
             }
         }
 
@@ -137,5 +149,12 @@
                 }
             }
         }
+
+        private void LogSendFailure(IAnalyticsEvent analyticsEvent, Exception exception)
+        {
+            // SendEvent calls this only after its null check, so the runtime type name of
+            // analyticsEvent can be put in the message.
+            this.logger.Log(LogLevel.Error, $"An error occurred when sending analytics event {analyticsEvent.GetType().Name}.", exception);
+        }
     }
 }
